The free-orbit camera lets the view tumble over the poles, and there is no way to stop that. The update loop looks as if it limits pitch, but the bound it applies can never take effect. As a result a scene that wants a planet-style orbit, where the horizon stays level and the camera cannot flip upside down, cannot get one from this component.

Wanted: an opt-in inspector setting that keeps the camera upright and holds its pitch between a configurable minimum and maximum. The current free tumbling must remain the default, so existing scenes behave as they do today.

Today the drag input is turned into two angles, x from DragY and y from DragX, and composed onto the target with rotationTarget = rotationTarget * Quaternion.Euler(x, y, 0.0f). Because each increment is applied in the camera's own local frame, yaw is taken around whatever the camera's current up axis happens to be. Roll therefore creeps in as soon as the camera is pitched, and nothing stops it from going straight over the top. That is a fair definition of "free" orbit, but it is the only mode the component offers.

A few lines later the code clamps rotationTarget.x to -90..90. That reads like a pitch limit, but rotationTarget is a quaternion and x is its imaginary component, which always lies in -1..1 for a unit rotation. The clamp is a no-op. For example, dragging until the accumulated rotation equals Quaternion.Euler(120, 0, 0) gives x = sin(60°) ≈ 0.866. That sits well inside the bounds, so the camera ends up past vertical and upside down. Even if the number were out of range, clamping one component of a quaternion would not produce a meaningful rotation anyway. So the intent is visible in the code, yet nothing limits the orbit.

I want an explicit, opt-in mode. A serialized pitchLimited bool defaults to false, so every saved scene keeps its free tumbling. pitchMin and pitchMax default to -89 and 89, just short of the poles, so the view never reaches the degenerate straight-down case. They are exposed as PitchLimited, PitchMin and PitchMax in the same one-line property style as the rest of the class. The useless quaternion clamp goes away. In free mode it did nothing, so removing it changes nothing for current users.

In limited mode I stop composing quaternions and instead keep two plain angles, pitch and yaw. Drag x adds to pitch and drag y adds to yaw. Each frame pitch is clamped and rotationTarget is rebuilt as Quaternion.Euler(pitch, yaw, 0.0f). Unity applies yaw about the parent's up axis and then pitch, so the horizon stays level and roll is always zero. I considered keeping the quaternion path and clamping its eulerAngles afterwards. That is fragile: eulerAngles can jump between equivalent representations, such as x = 100 versus x = 80 with y and z flipped by 180, and the clamp would then snap the camera around. Keeping the angles as the source of truth avoids that. Yaw is wrapped with Mathf.Repeat into 0..360 so it does not grow without bound over a long session. Quaternion.Euler treats 359 and 0 as neighbours, so the Slerp toward the target does not jump at the wrap.

The angles have to be seeded from the current orientation whenever they might be stale. That happens when the mode is first switched on, whether from the inspector or through the property; after AwakeAgain resets rotationTarget; and in the editor when someone rotates the transform by hand, where the existing branch copies rotation into rotationTarget. I use a private pitchSynced flag for this. At the top of Update, if the mode is on and the flag is false, the angles are extracted from rotationTarget. The flag then mirrors pitchLimited, so switching the mode off and on again reseeds the angles. AwakeAgain and the editor branch both clear the flag. Because the extraction runs before the drag is applied, the first limited frame starts from where the camera really is.

Extraction reads rotationTarget.eulerAngles. Pitch is mapped from 0..360 into -180..180 via Mathf.Repeat(angle + 180, 360) - 180, because Unity reports a slight upward tilt as something like 350 rather than -10. Yaw is taken as is. Any roll in the source rotation is dropped deliberately, since a level horizon is the point of the mode. The visible consequence is that a rolled camera eases back to level over the next few frames through the existing Slerp with rotationSmooth. I think that is the right behaviour, not a glitch.

There is one edge case in the limits themselves. If someone enters pitchMin larger than pitchMax, Mathf.Clamp would return inconsistent values depending on which side the input falls. I pass Mathf.Min and Mathf.Max of the two, so swapped limits still behave as a range. Note that Euler-derived pitch from a valid quaternion is always within -90..90. Limits outside that range are harmless; they just never bind.

In edit mode the flow stays the same shape. The clamp and rebuild run before the "rotation changed by hand" check, so a manual rotation still overrides rotationTarget for that frame. Clearing pitchSynced there means the next frame extracts angles from it and applies the constraint. The distance logic, the SmoothDamp and the Translate along -distanceCurrent are untouched. The distance clamp line stays where it is, right after the new pitch block.

Worked example. With the mode on, pitch at 80 and yaw at 30, a drag that yields x = 25 and y = 5 gives pitch 105 and yaw 35. After clamping this becomes pitch 89 and yaw 35, and rotationTarget becomes Euler(89, 35, 0). Today the same drag composes Euler(25, 5, 0) onto the current quaternion and the camera passes the pole. With the mode off, the drag branch and the rest of Update behave as before: the only difference is the missing no-op clamp.

The header comment describes the class as rotating freely, with settings for speed and smoothing. I extend it to mention the optional upright, pitch-limited mode, so it stays accurate.

A test should cover several cases. With PitchLimited set, it drives rotationTarget past the limits, for instance by setting the transform's rotation to Euler(120, 0, 0) in edit mode and calling Update twice. It then checks that the resulting localRotation's eulerAngles have zero roll and a signed pitch no greater than PitchMax. A second case swaps PitchMin and PitchMax and checks that the clamp still holds. A third leaves the mode off and confirms the orbit camera behaves exactly as the existing component test expects. The existing test creates the component on a fresh object and only reads it back, and it needs no change.

@@ -6,6 +6,7 @@
 
 // This class rotates the current GameObject around the centre point.
 // It has inspector settings for changing rotation speed, and for slerping from the old rotation/distance to the current.
+// Optionally the orbit can be kept upright, with the pitch held between a minimum and maximum angle so the camera can't flip over the poles.
 [AddComponentMenu("Space Graphics Toolkit/Camera Free Orbit")]
 [ExecuteInEditMode]
 public class SGT_CameraFreeOrbit : SGT_Monobehaviour
@@ -14,6 +15,10 @@
 	
 	[SerializeField] private float rotationSpeed = 2500.0f;
 	[SerializeField] private float rotationSmooth = 0.1f;
+	
+	[SerializeField] private bool pitchLimited;
+	[SerializeField] private float pitchMin = -89.0f;
+	[SerializeField] private float pitchMax = 89.0f;
 	
 	[SerializeField] private float distanceTarget = 100.0f;
 	[SerializeField] private float distanceMin = 1.0f;
@@ -29,6 +34,10 @@
 	
 	private bool recalculateOrbit;
 	
+	private float pitch;
+	private float yaw;
+	private bool pitchSynced;
+	
 	public Vector3 Centre   { set { if (value != centre) { centre = value; recalculateOrbit = true; } } get { return centre; } }
 	public float RotationSpeed { set { rotationSpeed = value; } get { return rotationSpeed; } }
 	public float RotationSmooth { set { rotationSmooth = value; } get { return rotationSmooth; } }
@@ -37,6 +46,9 @@
 	public float DistanceMax    { set { distanceMax = value; } get { return distanceMax; } }
 	public float DistanceSpeed  { set { distanceSpeed = value; } get { return distanceSpeed; } }
 	public float DistanceSmooth { set { distanceSmooth = value; } get { return distanceSmooth; } }
+	public bool PitchLimited    { set { pitchLimited = value; } get { return pitchLimited; } }
+	public float PitchMin       { set { pitchMin = value; } get { return pitchMin; } }
+	public float PitchMax       { set { pitchMax = value; } get { return pitchMax; } }
 	
 	public override UnityEngine.Object[] UndoTargets
 	{
@@ -50,21 +62,56 @@
 	{
 		distanceCurrent = distanceTarget;
 		rotationTarget  = transform.localRotation;
+		pitchSynced     = false;
+	}
+	
+	private void ExtractPitchYaw(Quaternion rotation)
+	{
+		var euler = rotation.eulerAngles;
+		
+		pitch = NormaliseAngle(euler.x);
+		yaw   = euler.y;
+	}
+	
+	private static float NormaliseAngle(float angle)
+	{
+		return Mathf.Repeat(angle + 180.0f, 360.0f) - 180.0f;
 	}
 	
 	public void Update()
 	{
+		if (pitchLimited == true && pitchSynced == false)
+		{
+			ExtractPitchYaw(rotationTarget);
+		}
+		
+		pitchSynced = pitchLimited;
+		
 		if (Input.GetKey(KeyCode.Mouse0) == true && GUIUtility.hotControl == 0)
 		{
 			float x = SGT_InputHelper.DragY * -rotationSpeed;
 			float y = SGT_InputHelper.DragX * +rotationSpeed;
 			
-			rotationTarget = rotationTarget * Quaternion.Euler(x, y, 0.0f);
+			if (pitchLimited == true)
+			{
+				pitch += x;
+				yaw   += y;
+			}
+			else
+			{
+				rotationTarget = rotationTarget * Quaternion.Euler(x, y, 0.0f);
+			}
 		}
 		
 		distanceTarget = distanceTarget - SGT_InputHelper.Zoom * (1.0f + distanceTarget - distanceMin) * distanceSpeed;
 		
-		rotationTarget.x = Mathf.Clamp(rotationTarget.x, -90.0f, 90.0f);
+		if (pitchLimited == true)
+		{
+			pitch          = Mathf.Clamp(pitch, Mathf.Min(pitchMin, pitchMax), Mathf.Max(pitchMin, pitchMax));
+			yaw            = Mathf.Repeat(yaw, 360.0f);
+			rotationTarget = Quaternion.Euler(pitch, yaw, 0.0f);
+		}
+		
 		distanceTarget   = Mathf.Clamp(distanceTarget, distanceMin, distanceMax);
 		
 		var rotation = transform.localRotation;
@@ -77,6 +124,7 @@
 			if (Application.isPlaying == false)
 			{
 				rotationTarget = rotation;
+				pitchSynced    = false;
 			}
 		}
 
